Skin buttons can only show the highlight picture while the mouse is over them or they are being pressed. Once the pointer moves away they look like every other button. Buttons that stand for a state need to show it on their own, such as a repeat switch or a set of tab-like buttons where one is the current choice. Today every panel has to fake this some other way.

A skin button should be able to stay highlighted as "checked". It should toggle on click when asked to. Optionally it should belong to a named group on its parent, in which at most one button is checked at a time. Code should be told when the state changes.

The button is painted from its parent panel's bitmaps, apart from its text. OnPaintBackground lets the panel's own bitmap show through, and OnPaint lays one rectangle of another bitmap over it. That is the disabled bitmap when Enabled is false, and the highlight bitmap when hover or pressed is true. Both of those flags are transient mouse states set by the mouse overrides. The highlight therefore means only "the pointer is here" or "the left button is down here". When the pointer goes away the button falls back to the plain panel picture.

That is fine for one-shot commands like stop, play or the volume steps. It fails for buttons that carry a state. The player panel has a repeat button, and the left panel has buttons that look like tabs, starting at InitialLocation (0, 0). For those the skin's highlight bitmap is exactly the picture of "on". Nothing in the control can keep it drawn, so each owner would have to swap bitmaps, fake mouse state, or draw over the button itself.

I want three things on the button. The first is a Checked property that keeps the highlight rectangle drawn independent of the mouse. The second is a CheckOnClick switch, so the common case needs no handler code. The third is a Group name, so a set of buttons on one parent behaves like radio buttons. A CheckedChanged event lets the owner react, for example by turning repeat mode on or switching the visible list. The names follow what WinForms already uses on CheckBox and ToolStripButton, so they read naturally in designer code.

For painting, the smallest honest change is to add isChecked to the condition that picks the highlight bitmap. The disabled branch stays first, so a checked but disabled button still shows the disabled rectangle. That matches how the control already treats hover, and it avoids inventing a fourth look the skins have no bitmap for. A checked button that is also hovered shows the same highlight. The skins have only the two bitmaps, so there is nothing else to draw, and I accept that.

I considered a separate "checked" bitmap on the panel. That would mean changing SkinPanel and every skin that feeds it, and it is not this file's business. I also considered a Pressed setter that owners could drive directly. That would mix the real mouse state with the persistent one, and the mouse handlers would wipe it on the next leave or mouse-up.

The toggling goes in an OnClick override, before base.OnClick. Click handlers then already see the new Checked value, which is what ToolStripButton does too. Without a group, a click flips Checked. In a group, a click only ever sets Checked to true, like a radio button. Clicking the current tab again therefore leaves it current and does not leave the group with nothing selected. Owners who need to clear a group can still set Checked to false in code.

The group rule lives in the Checked setter, so it holds whether the change comes from a click or from code. When a button becomes checked, it walks its parent's Controls and sets Checked to false on every other SkinButton whose group is equal by ordinal comparison. Unchecking never walks the group, so there is no recursion, and the collection is only read while it is walked. The setter returns early when the value does not change, so repeated clicks on a checked group member raise no event. The others are unchecked before the button's own event fires. A handler on the newly checked button therefore sees a consistent group.

A Group of null or empty means no group. I normalise the empty string to null so the setter and the click logic test one value. With DefaultValue(null) the designer also does not write the property out for ungrouped buttons. Setting Group on a button that is already checked applies the rule at once, so the new group never holds two checked buttons.

Designer code sets properties before it adds controls to their parents, so the parent does not exist yet when Checked is set. I therefore also apply the rule in OnParentChanged when the button is checked. If two buttons of one group are both marked checked in the designer, the one added later wins. That is deterministic and needs no cross-button bookkeeping. Buttons without Checked set keep their current designer behaviour: CheckOnClick and Checked both default to false, so none of the existing stop, play, page or caption buttons change at all.

Two examples. First, a repeat button with CheckOnClick true and no group. Today a click paints the highlight rectangle only while the pointer stays on it. After the mouse leaves, hover is false, the OnPaint condition fails and only the panel bitmap shows. With the new lines, the click sets Checked from false to true and raises CheckedChanged. The button keeps painting the highlight rectangle after the mouse leaves. A second click sets it back to false, raises the event again, and the plain look returns.

Second, two buttons A and B on one panel, both with Group "mode" and CheckOnClick true, and A checked. Clicking B unchecks A first, so A raises CheckedChanged with Checked false. B, which is already checked by then, raises its own event. Clicking B again computes Checked = true because group is not null, the setter sees no change, and nothing is raised.

The class summary describes when each bitmap is drawn. I extend it so it also mentions the checked state, and I keep the existing sentences true. I need System.ComponentModel for DefaultValue and Description. The existing comment about leaving focus where it was stays valid, since checking does nothing to focus.

A test should pin down several things. The default state is unchecked and no event fires until something changes. Toggling without a group raises exactly one event per click. Grouped buttons leave exactly one checked, and clicking the checked one is a no-op. Setting Checked false in code works in a group. A checked button added to a parent unchecks an earlier checked sibling of the same group, but not siblings in other groups or without a group. For painting, a disabled checked button must still take the disabled bitmap.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,13 +9,17 @@
     /// Button drawn from its parent SkinPanel's bitmaps. InitialLocation/InitialSize give its
     /// rectangle in those bitmaps. Normally the panel shows through; under the mouse or while
     /// pressed the rectangle of the highlight bitmap is drawn, when disabled that of the disabled
-    /// bitmap.
+    /// bitmap. A Checked button keeps the highlight rectangle drawn without the mouse; with
+    /// CheckOnClick a click toggles it, and buttons sharing a Group on one parent act like radio
+    /// buttons, at most one of them checked.
     /// </summary>
     public class SkinButton : Button
     {
         private Point initialLocation;
         private bool hover;
         private bool pressed;
+        private bool isChecked;
+        private string group;
 
         public SkinButton()
         {
@@ -40,6 +45,64 @@
         public Size InitialSize { get; set; }
 
         /// <summary>
+        /// Whether the button is checked. A checked button keeps the highlight bitmap's rectangle
+        /// drawn without the mouse over it until it is unchecked; disabled it still shows the
+        /// disabled bitmap. Checking it unchecks the other buttons of its Group on the same parent.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether the button is drawn highlighted as a toggle that is on.")]
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (isChecked == value)
+                {
+                    return;
+                }
+                isChecked = value;
+                if (isChecked)
+                {
+                    UncheckGroup();
+                }
+                Invalidate();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether a click checks the button: alone it toggles Checked, in a Group it only checks,
+        /// so clicking the checked button of a group leaves it checked.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Whether a click changes Checked.")]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Name of the set of buttons on the same parent of which at most one is checked. Null or
+        /// empty puts the button in no group.
+        /// </summary>
+        [DefaultValue(null)]
+        [Description("Buttons on one parent with the same group are checked one at a time.")]
+        public string Group
+        {
+            get { return group; }
+            set
+            {
+                group = String.IsNullOrEmpty(value) ? null : value;
+                if (isChecked)
+                {
+                    UncheckGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Checked changed, whether by a click or by code.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
         /// Parent's width when the button got its InitialLocation while on the parent, or was put
         /// on the parent with one. SkinPanel keeps buttons right of its cut this far from its edge.
         /// </summary>
@@ -57,6 +120,12 @@
         protected override void OnParentChanged(EventArgs e)
         {
             RememberParentWidth();
+            // Designer code checks buttons before adding them, so the group is settled here too;
+            // of two checked buttons of one group the one added last stays checked.
+            if (isChecked)
+            {
+                UncheckGroup();
+            }
             base.OnParentChanged(e);
         }
 
@@ -98,6 +167,17 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            // Checked changes first, so Click handlers already see the new state.
+            if (CheckOnClick)
+            {
+                // In a group a click only ever checks, like a radio button; alone it toggles.
+                Checked = group != null || !isChecked;
+            }
+            base.OnClick(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (!Enabled)
@@ -128,7 +208,8 @@
                 {
                     DrawRegion(e.Graphics, panel.DisableBackgroundBitmap);
                 }
-                else if (hover || pressed)
+                // A checked button looks highlighted whether or not the mouse is over it.
+                else if (hover || pressed || isChecked)
                 {
                     DrawRegion(e.Graphics, panel.HighlightBackgroundBitmap);
                 }
@@ -163,6 +244,34 @@
             SkinPanel.DrawPart(g, bitmap, src, dest);
         }
 
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every other SkinButton of this button's Group on the same parent.
+        /// </summary>
+        private void UncheckGroup()
+        {
+            if (group == null || Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                SkinButton other = control as SkinButton;
+                if (other != null && other != this && String.Equals(other.group, group, StringComparison.Ordinal))
+                {
+                    other.Checked = false;
+                }
+            }
+        }
+
         private static TextFormatFlags TextFlags(ContentAlignment align)
         {
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
